When a player opens the "Travel here?" prompt for a flag that charges crowns, confirming it starts the trip even if a fight or another move has begun since, or if the owner has raised the fee above the amount shown. Confirming should respect the same travel restrictions as any other trip and never accept a higher fee than the player saw. If the fee went up, tell the player the new price.

The paid path checks its conditions at the wrong moment. The prompt text is built from `flag.FeeCrowns` when the dialog opens, but the callback given to `ConfirmDialog.Show` is just `PlatformTravelAsync(flag)`. However long the player leaves the dialog up, nothing in that callback looks at combat or an ongoing move again, and the amount the player read is not kept anywhere. The flag object is probably refreshed in place as server data arrives, so its fee can differ from the sentence on screen by the time the button is pressed.

`TravelAsync` already holds the two rules I need: it returns silently when `_moveInFlight` is set and sets the combat status when `IsInCombatNow` is true. Sending the confirmation through it is better than copying those checks into the lambda, because the refusal text stays the same. What it lacks is the agreed price, so I give it an optional accepted fee and compare that with the flag's current fee after the existing checks. Callers that pass only the flag leave it null and skip the comparison, so the owner's Teleport keeps working as it does now. I type it as a nullable long so that a whole-number fee fits without a cast.

Take a prompt opened at 200 crowns while the owner raises the fee to 1200. Today pressing Pay & Travel calls `PlatformTravelAsync` with no comparison, although the player agreed to 200. With the accepted fee captured as 200, 1200 is greater, so the trip is refused and the status names the new fee and asks the player to choose travel again. If the fee stays at 200 but combat starts while the dialog is open, today the call still goes out; afterwards the player gets the usual combat message and no travel call is made.

Only an increase should block. If the fee drops from 200 to 150, or to zero, the player has agreed to at least that much, and asking again would be a nuisance. An equal fee passes too. I considered reopening the prompt with the new price straight from the callback, but that depends on whether the dialog closes before or after it runs the callback, which still has to be checked; a status line is safe either way. The captured fee also feeds the prompt text, so the number displayed and the number compared cannot drift apart.

A test should hold the confirm callback, change state, then invoke it: fee raised, fee lowered, fee unchanged, combat started, and move started. Only the lowered and unchanged cases should reach `PlatformTravelAsync`, and the raised case should leave the new fee in `_status`. A plain `TravelAsync(flag)` on a flag with a fee should still go through. A narrow window remains if the fee rises on the server before the client hears of it; closing that would need the accepted amount in the travel request itself, which is a protocol matter and outside this fix.

@@ -596,7 +596,10 @@
             }
         }
 
-        private async Task TravelAsync(FlagVisual flag)
+        /// <summary>Travels to a flag if the player may travel right now. When
+        /// `acceptedFeeCrowns` is given, it is the fee the player agreed to, and the trip is
+        /// refused if the flag has become more expensive since. Null skips that check.</summary>
+        private async Task TravelAsync(FlagVisual flag, long? acceptedFeeCrowns = null)
         {
             // A move already in flight drops the request silently. Combat rejects it with a status
             // message instead.
@@ -608,6 +611,15 @@
             if (IsInCombatNow)
             {
                 _status = "you are in combat — no traveling until the fight cools down";
+                return;
+            }
+
+            // Only an increase is refused. Agreeing to a fee covers any lower one. Example:
+            // accepted 200 with a current fee of 150 travels, with a current fee of 1200 it
+            // does not.
+            if (acceptedFeeCrowns.HasValue && flag.FeeCrowns > acceptedFeeCrowns.Value)
+            {
+                _status = $"this flag now charges {flag.FeeCrowns:N0} crowns — choose travel again to accept";
                 return;
             }
 
@@ -875,10 +887,13 @@
             }
 
             // For a paid trip, travel happens only from the confirm callback, after the player
-            // accepts the fee.
+            // accepts the fee. Combat, another move or a fee change can begin while the dialog is
+            // open, so the callback goes through TravelAsync, which checks again against the fee
+            // quoted here.
+            long quotedFeeCrowns = flag.FeeCrowns;
             ConfirmDialog.Show(_ui.Dialogs, "Travel here?",
-                $"This flag charges {flag.FeeCrowns:N0} crowns to travel. Pay and travel?", "Pay & Travel",
-                false, () => PlatformTravelAsync(flag));
+                $"This flag charges {quotedFeeCrowns:N0} crowns to travel. Pay and travel?", "Pay & Travel",
+                false, () => TravelAsync(flag, quotedFeeCrowns));
         }
 
         private async Task PlaceFlagAsync(double latitude, double longitude)
